The integer members of WcfSOLRELIOTask (Priority, Address, ExportedRegisterCount and RegNumber) are plain storage but are spelled out at length. The note explaining that Address carries TotalRegisterCount sits on a private member, so callers reading the public property never get it. Make these members concise and attach that description to the public Address. The values, the default priority and the data sent over the service must stay the same.

Priority, Address, ExportedRegisterCount and RegNumber are each written as a private int plus a property whose getter returns it and whose setter stores the value. None of them checks, converts or reacts to anything. That is seven lines per member to say "an int that can be read and written". The length also hides a real slip. The summary about DPITask.TotalRegisterCount stands directly above the private _Address, so the compiler ties it to that field and not to the public Address. Address is the one name here that does not say what it holds, so this is the description a caller most needs.

I turn the four into auto-implemented properties. With no separate field between the summary and the property, the text lands on Address without rewording, and its statement about the converters remains as true as before. I could instead just move the comment down past the field, which would fix the description but leave the repetition that let it go astray. I limit the work to the integers. ID has the same shape and could follow later, but it has no misplaced description, and the constructor's handling of the name is a separate question.

The constructor is the other place that has to change, because it sets the default through _Priority, which no longer exists. It assigns Priority instead, at the same point between the ID default and the name. The property is not virtual, so setting it from the constructor runs no overriding code. The other three have no assignment in the lines around that default and start at zero, as any int does. The removed fields are private, so no other class can refer to them; a build will confirm that nothing else inside this class does.

The service contract is what I want to be careful with. The service's GetTask returns this type, so the member names matter to clients. DataMember sits on the properties today and stays there, with the same names, the same int type and public accessors in both directions. The attribute carries no explicit name or order, before or after, so the contract for these members should be unchanged. The private fields carry no DataMember of their own, so dropping them should take nothing out of the message.

As an example, constructing a task with the name "Scan" gives Priority 4 now, through the field, and gives 4 afterwards, through the property. Setting Address to 120 and reading it back returns 120 in both forms, and a negative value is likewise stored as given, since neither form has a check. A test should pin the default priority of 4, the zero start of the other three, and a round trip through DataContractSerializer in which all four integers come back with distinct values, so that a mix-up between members would show.

@@ -25,7 +25,7 @@
 	    {
 		    _Name = string.Empty;
 		    _ID = Guid.Empty.ToString();
-		    _Priority = 4;
+		    Priority = 4;
 
 		    _Name = taskName;		
 	    }
@@ -56,41 +56,21 @@
             set { _ID = value; }
         }
 
-        private int _Priority;
         [DataMember]
-        public int Priority
-        {
-            get { return _Priority; }
-            set { _Priority = value; }
-        }
+        public int Priority { get; set; }
 
         /// <summary>
         /// Filled from and written back to DPITask.TotalRegisterCount by the two converters; no
         /// other field feeds it.
         /// </summary>
-        private int _Address;
         [DataMember]
-        public int Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
+        public int Address { get; set; }
 
-        private int _ExportedRegisterCount;
         [DataMember]
-        public int ExportedRegisterCount
-        {
-            get { return _ExportedRegisterCount; }
-            set { _ExportedRegisterCount = value; }
-        }
+        public int ExportedRegisterCount { get; set; }
 
-        private int _RegNumber;
         [DataMember]
-        public int RegNumber
-        {
-            get { return _RegNumber; }
-            set { _RegNumber = value; }
-        }
+        public int RegNumber { get; set; }
 	    #endregion
 
         /// <summary>
